This test component logs CocDouble results so they can be checked by eye, but everything it runs is fixed in code. Every ToPrettyString call uses the argument 2. The doubling log always holds 1000 lines. The CocInt-versus-CocDouble timing always runs 1000 doublings. Trying another formatting argument, a shorter or longer doubling run, or a bigger timing needs a code change and a recompile. The long doubling log cannot be skipped either. These values should be settable on the component in the Inspector. The defaults must give exactly today's output.

The component does all of its work in Start. It builds several groups of results and sends each group to Debug.Log as one multi-line string. Three kinds of values are hard-coded there. Every ToPrettyString call in the "TO PRETTY STRING!" group, the hardcore loop and the "CocDouble FROM STRINGS!!" group passes the literal 2. The hardcore loop runs while hardcore_pretify_i < 1000. The timing section declares a local int iterations = 1000 and uses it for both the CocInt loop and the CocDouble loop and in the report text.

So the only way to see how ToPrettyString behaves with a different argument is to edit 38 call sites. The only way to time 10,000 doublings instead of 1000 is to change a local and recompile. The hardcore group adds one line per doubling, so it always writes a 1001-line log entry, even when someone only wants the timing or the string parsing. For a component whose whole job is to let a person look at CocDouble output, these are the knobs they will want to turn.

In Unity the natural home for such settings is public serialized fields on the MonoBehaviour. They appear in the Inspector and can be changed per scene object without touching code. This file already derives from MonoBehaviour and uses UnityEngine, so no new import is needed. I add four fields: prettyArgument (int, default 2), hardcoreIterations (int, default 1000), logHardcore (bool, default true) and versusIterations (int, default 1000). Each field gets a short comment in the file's style. I leave out attributes like Tooltip or Header, so the declarations stay as plain as the rest of the file.

I could keep a single iteration count for both the hardcore log and the timing, but they serve different purposes. The timing usually wants a large count to get a measurable duration. The hardcore log turns every doubling into a log line, so a large count there makes an enormous string. Separate counts let someone time 100,000 doublings while logging only a handful, or skip that log altogether with logHardcore.

The argument field is typed int because the existing calls pass the int literal 2. Whatever parameter type ToPrettyString declares already accepts an int at those call sites, so passing an int field instead compiles the same way. I do not assume anything more about what the argument means. The comments only call it the argument passed to ToPrettyString.

The defaults have to reproduce the current output exactly. With prettyArgument = 2 every call becomes ToPrettyString(2) as today. With hardcoreIterations = 1000 the loop bound is the same 1000. With logHardcore = true the hardcore group still runs. With versusIterations = 1000 the timing still runs 1000 doublings and the report still reads "2 elevado a 1000". Unity applies field initializers when it first deserializes a component that has no stored value for a new field. Existing instances in scenes therefore also start with these defaults.

For the pretty groups I replace the literal 2 with prettyArgument in every call. That covers the 23 calls in the "TO PRETTY STRING!" group, the one in the hardcore loop and the 14 in the "FROM STRINGS" group. Missing even one would make the Inspector setting misleading, so the change has to cover all three groups, not just the first.

The hardcore block gets wrapped in if (logHardcore) and its loop bound becomes hardcoreIterations. The body keeps the same names and the same doubling, with one more level of indentation. When the flag is off, no "HARDCORE TO PRETTY STRING!" entry is logged at all. That is the point: one fewer huge entry in the console.

In the timing section I keep the local iterations, since it is used in four places there: two loop bounds and two report strings. I initialise it as Mathf.Max(0, versusIterations). Mathf is already used in this file for Mathf.PI. A negative count would make both loops run zero times anyway. Without the clamp, though, the report would claim "2 elevado a -5", which describes something that did not happen. After clamping, a value of -5 produces "2 elevado a 0", both loops are skipped, and both final results stay at 1.

For the hardcore count I do not clamp. A negative hardcoreIterations just fails the loop condition on the first test, and the log holds only the header. Nothing in that output states a count, so it cannot contradict itself. A value of 0 behaves the same way.

Here is one example with hardcoreIterations set to 10. Today's code always logs the header followed by 2^1 through 2^1000. With the new field it logs the header followed by ten lines, the ToPrettyString(prettyArgument) forms of 2, 4, 8 and so on up to 1024. With versusIterations at 5000, the code today reports "2 elevado a 1000 con CocInt". Now it reports "2 elevado a 5000 con CocInt", times 5000 doublings for each type, and logs 2^5000 from both CocInt and CocDouble.

Several comments have to change because they would otherwise be false. The header comment speaks of "ToPrettyString(2) output, 1000 successive doublings, and a timing of 1000 doublings". I reword it to describe the configurable run, say which values can be set in the Inspector, and state the defaults. The hardcore comment says the value is doubled 1000 times and shows 2^1 through 2^1000. It now names hardcoreIterations, says the default of 1000 gives that range, and notes that the group is skipped when logHardcore is off. The timing comment says "Times 1000 doublings". It now names versusIterations with its default and mentions that a negative value counts as zero. The comment about CocInt using 2f and CocDouble using 2 stays true and stays as it is.

Nothing else in the output changes. The initialisation, addition, multiplication and comparison groups do not use any of the new fields. The group order, the Spanish headers and the report wording stay the same. The class name and Start are untouched, and I know of nothing else in the program that refers to this component, so adding public fields breaks nothing.

A check of this should confirm three things. With the defaults, the console output should be identical to today's, line for line apart from the measured milliseconds. With logHardcore off, there should be one fewer log entry and no "HARDCORE" header. Setting prettyArgument to another value should change every ToPrettyString line in all three groups, and none of the ToString lines. A negative versusIterations should give a report of "2 elevado a 0" with both results equal to one.

@@ -1,14 +1,28 @@
 /*
  * Logs CocDouble results on Start so they can be checked by eye: values built from number pairs
  * and from strings, addition and subtraction, multiplication and division, comparisons,
- * ToPrettyString(2) output, 1000 successive doublings, and a timing of 1000 doublings with CocInt
+ * ToPrettyString output, a run of successive doublings, and a timing of doublings with CocInt
  * against CocDouble. Nothing is asserted; each group is one Debug.Log call whose text lists one
- * result per line.
+ * result per line. The ToPrettyString argument, both doubling counts and whether the long
+ * doubling log is written at all can be set in the Inspector; the defaults are 2, 1000, 1000
+ * and on.
  */
 using UnityEngine;
 using ClashOfClickers;
 
 public class TestCocDouble : MonoBehaviour {
+
+	// Argument passed to every ToPrettyString call below.
+	public int prettyArgument = 2;
+
+	// Number of doublings logged one per line by the hardcore group.
+	public int hardcoreIterations = 1000;
+
+	// When false the hardcore group is skipped; its log has one line per doubling.
+	public bool logHardcore = true;
+
+	// Number of doublings timed for each of CocInt and CocDouble; negative counts as zero.
+	public int versusIterations = 1000;
 
 	// Use this for initialization
 	void Start () {
@@ -89,68 +103,71 @@
 		// CocDouble receives it.
 		Debug.Log (
 			"TO PRETTY STRING!\n" +
-			new CocDouble(0, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(1, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(12, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(123, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(1234, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(12345, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(123456, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(1234567, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(12345678, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(123456789, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(1234567890, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(12345678900f, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-1, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-12, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-123, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-1234, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-12345, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-123456, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-1234567, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-12345678, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-123456789, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-1234567890, 0).ToPrettyString(2) + "\n" +
-			new CocDouble(-12345678900f, 0).ToPrettyString(2) + "\n"
+			new CocDouble(0, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(1, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(12, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(123, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(1234, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(12345, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(123456, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(1234567, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(12345678, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(123456789, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(1234567890, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(12345678900f, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-1, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-12, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-123, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-1234, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-12345, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-123456, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-1234567, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-12345678, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-123456789, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-1234567890, 0).ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble(-12345678900f, 0).ToPrettyString(prettyArgument) + "\n"
 		);
-		// Doubles a value 1000 times and appends each ToPrettyString(2) result, so the log shows
-		// 2^1 through 2^1000.
-		string hardcore_pretify = "HARDCORE TO PRETTY STRING!";
-		CocDouble hardcore_pretify_num = new CocDouble(1, 0);
-		for (int hardcore_pretify_i = 0; hardcore_pretify_i < 1000; hardcore_pretify_i ++){
-			hardcore_pretify_num *= 2;
-			hardcore_pretify += "\n" + hardcore_pretify_num.ToPrettyString(2);
+		// Doubles a value hardcoreIterations times and appends each ToPrettyString result, so with
+		// the default of 1000 the log shows 2^1 through 2^1000. Skipped when logHardcore is off.
+		if (logHardcore) {
+			string hardcore_pretify = "HARDCORE TO PRETTY STRING!";
+			CocDouble hardcore_pretify_num = new CocDouble(1, 0);
+			for (int hardcore_pretify_i = 0; hardcore_pretify_i < hardcoreIterations; hardcore_pretify_i ++){
+				hardcore_pretify_num *= 2;
+				hardcore_pretify += "\n" + hardcore_pretify_num.ToPrettyString(prettyArgument);
+			}
+			Debug.Log (
+				hardcore_pretify
+			);
 		}
-		Debug.Log (
-			hardcore_pretify
-		);
 		// String input includes a comma-separated number, a negative number and digit strings up
 		// to 60 characters long.
 		Debug.Log (
 			"CocDouble FROM STRINGS!!\n" +
-			new CocDouble("1,1").ToPrettyString(2) + "\n" +
-			new CocDouble("55").ToPrettyString(2) + "\n" +
-			new CocDouble("-1").ToPrettyString(2) + "\n" +
-			new CocDouble("1,1").ToPrettyString(2) + "\n" +
-			new CocDouble("123456789012345678901234567890123456789012345678901234567890").ToPrettyString(2) + "\n" +
-			new CocDouble("1234567890").ToPrettyString(2) + "\n" +
-			new CocDouble("123456789012345678901234567890").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n" +
-			new CocDouble("0").ToPrettyString(2) + "\n"
+			new CocDouble("1,1").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("55").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("-1").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("1,1").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("123456789012345678901234567890123456789012345678901234567890").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("1234567890").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("123456789012345678901234567890").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n" +
+			new CocDouble("0").ToPrettyString(prettyArgument) + "\n"
 		);
-		// Times 1000 doublings for each type using DateTime.Now differences, then logs both final
-		// values so the results can be compared as well as the speeds.
+		// Times versusIterations doublings (1000 by default, negative counts as zero) for each type
+		// using DateTime.Now differences, then logs both final values so the results can be
+		// compared as well as the speeds.
 		string report = "Versus Time! FIGHT!";
 
 		System.DateTime startTime;
 		CocInt cocIntValue = new CocInt((long)1);
 		CocDouble cocDoubleValue = new CocDouble(1, 0);
-		int iterations = 1000;
+		int iterations = Mathf.Max(0, versusIterations);
 
 		startTime = System.DateTime.Now;
 		for (int i = 0; i < iterations; i ++) {
